Preflight checks for column changes miss numeric values that don't survive. A decimal column altered to a type with less room before the point passes the check, and the ALTER then fails. Changes between decimal and integer types get no decimal check at all, and a copied column can lose its fraction silently. The existing scale check can itself overflow on values near the top of the source range.

Count the affected rows before anything runs, for in-place and copied changes alike, and treat them as fatal. Migrations that used to drop fractions silently will now be stopped. Leave changes between integer types as they are.

The decimal validator asks only one question today: does a value differ from its rounding to the target scale? That covers lost digits after the point and says nothing about the digits before it. A preflight check exists to tell the user about bad rows before the ALTER runs, so a change that passes the check and then fails on overflow defeats its purpose.

The gap is easiest to see when the scale grows and the precision does not. Take a column going from decimal(10,2) to decimal(10,4) that holds 12345678.50. The present query compares the value with ROUND(value, 4), finds them equal and counts zero rows. The target has only six digits left of the point, though, so SQL Server rejects the ALTER with an arithmetic overflow. Plainly shrinking the precision, say to decimal(6,2) with 12345.67 in the table, goes wrong in the same way.

The second gap is the guard at the top of the validator. It returns unless both sides are decimal or numeric, so a pair with an integer on one side gets nothing from it. An int column holding 1000 that becomes decimal(5,2) overflows, because that type stops at 999.99. A decimal column that becomes int can overflow too, and it also loses its fraction, which SQL Server does not report as an error.

The copy strategy has the quieter version of the problem. Its conversion check counts rows where TRY_CAST returns NULL, which does find values that are out of range. It cannot find values that convert with a loss. For 12.75 copied from decimal(10,2) to int, TRY_CAST gives 12, which is not NULL, so the count is zero. The UPDATE then stores 12, and the old column is dropped afterwards. Of all these cases this is the one I care about most, because no error ever appears and the original value is gone.

For the range I let the server decide, with TRY_CAST to the target type and a count of non-null values that come back NULL. The obvious alternative is to compute bounds from precision and scale, the way fixed bounds work for integer types. That means building long literals and handling a type whose precision is left to its default. TRY_CAST uses the rules of the conversion itself, and the copy path already relies on it, so it brings no new server requirement.

It also settles a rounding case I would otherwise have to think about. Going from decimal(8,3) to decimal(6,2), the value 9999.996 is below 10000, but it rounds to 10000.00, which does not fit. TRY_CAST returns NULL for it, so the row is counted without any special treatment. A hand-written comparison against 9999.99 would be correct here, while one against 10000 would miss it.

I split the work in two. AddDecimalValidation stays the entry point for in-place changes, adds the range check and then calls a separate AddScaleValidation. The copy path calls only the scale part, because its conversion check already covers range and a second query would report the same rows twice. Folding everything into one method with a flag for the strategy would be shorter, but it would hide which check belongs to which path.

The split needs one extra parameter. The in-place checks address the column by the target name, while the copy checks address it by the current name, since the temporary column does not exist yet when they run. AddScaleValidation therefore takes the name to query as an argument. Titles and failure messages still use the target name, as the other copy checks do.

The rounding expression needs care as well. In SQL Server, ROUND on a decimal keeps the source's precision and scale, so rounding up past the top of that type raises an overflow. For 99.95 in decimal(4,2) with a target scale of 1, ROUND(value, 1) wants to return 100.00, which decimal(4,2) cannot hold, and the preflight query itself dies. Passing 1 as the third argument truncates instead and gives 99.90, which differs from 99.95, so the row is counted normally.

Truncation does not change which rows count otherwise. A value equals its rounding to a scale exactly when it has no nonzero digits beyond that scale, and the same is true of its truncation. With scale 2, 12.345 differs from both 12.35 and 12.34, and 12.340 equals either. So for decimal pairs the scale check finds the same rows as before, only without tripping near the limit. This matters more once integer targets are included, because rounding to scale 0 carries into a new leading digit more often.

Integer sources skip the scale check, since they have no fraction to lose. For integer targets I use scale 0 outright rather than whatever the type object carries. For decimal targets a missing scale still means 0. Pairs where both sides are integers leave the decimal validator early, so they keep their bounds check and do not get a second one for the same rows. To express this I need a predicate covering decimal and integer families together, which can sit beside the existing ones.

The range check is added for every pair that qualifies, even when the target is plainly wider. I could skip it by comparing precisions, but the scale check already runs unconditionally, and the cost is one more counting query. I prefer that to a skip rule that could be wrong for a type with defaulted precision. The comment claiming that at most one of the checks can apply also has to be reworded, because one validator may now add two.

The visible effect is that some plans become stricter. A copy from decimal to int, or to a smaller scale, on a table with real fractions now carries a check that finds rows and is fatal, where before it went through and lost data. That is the intended outcome. Which strategy the planner picks for a decimal and integer pair is decided elsewhere and still has to be checked, but the validators look only at the type families, so they hold for either choice. Approximate types and text are outside this work.

Tests should build a plan for each pair and look at the preflight SQL. An in-place decimal(10,2) to decimal(10,4) change should carry both a TRY_CAST check and a truncating ROUND check. An int to decimal(5,2) change should carry the range check alone, and int to smallint should get nothing from the decimal validator. A decimal to int copy should carry the scale check, addressed to the current column name, after the conversion and NULL checks. Running the queries against a real server with 12345678.50, 12.75 and 99.95 would confirm the counts.

@@ -385,6 +385,8 @@
         // The UPDATE is passed through WithTableTriggersDisabled with the table name, and whatever
         // actions it returns are appended in order. CAST fails the statement on a value it cannot
         // convert, which is what the CopyColumn preflight TRY_CAST check looks for in advance.
+        // Digits beyond the target scale of a decimal source are lost without any error, so the
+        // preflight scale check looks for those.
         actions.AddRange(
             WithTableTriggersDisabled(
                 table.Name,
@@ -533,7 +535,8 @@
 
         // Each validator checks the type families on its own and returns without adding anything
         // when the pair of families does not apply. At most one of the length, integer and decimal
-        // checks can apply to a given pair.
+        // validators can apply to a given pair; the decimal one may add both a range check and a
+        // scale check.
         AddLengthValidation(
             checks,
             table,
@@ -623,6 +626,16 @@
                     MigrationPreflightIssueKind.DataConflict
                 ));
         }
+
+        // 3. Konwersja nie może po cichu
+        // obciąć części ułamkowej. Zakres
+        // wartości sprawdza już punkt 1.
+        AddScaleValidation(
+            checks,
+            table,
+            currentColumn.Name,
+            currentColumn,
+            targetColumn);
 
         return checks;
     }
@@ -793,9 +806,10 @@
             ));
     }
     /// <summary>
-    /// Adds a check whenever both types are decimal or numeric, even when the scale grows. It
-    /// counts values that differ from their rounding to the target scale. For example, with a
-    /// target scale of 2, the value 12.345 rounds to 12.35 and is counted.
+    /// Adds a range check, and a scale check where it applies, when one type is decimal or numeric
+    /// and the other is decimal, numeric or an integer type. For example, decimal(10,2) to
+    /// decimal(10,4) leaves six digits before the point, so 12345678.50 is counted as out of
+    /// range.
     /// </summary>
     static void AddDecimalValidation(
         List<MigrationPreflightCheck> checks,
@@ -811,16 +825,86 @@
             SqlTypeRules.GetFamily(
                 targetColumn.Type.Name);
 
+        if (!IsExactNumericFamily(currentFamily) ||
+            !IsExactNumericFamily(targetFamily))
+        {
+            return;
+        }
+
+        // Integer-to-integer pairs are handled by AddIntegerRangeValidation.
+        if (IsIntegerFamily(currentFamily) &&
+            IsIntegerFamily(targetFamily))
+        {
+            return;
+        }
+
+        // TRY_CAST returns NULL for a value that overflows the target type, including one that
+        // overflows only after rounding to the target scale.
+        checks.Add(
+            CreateFatalPreflightCheck(
+                "Sprawdź zakres wartości w " +
+                table.Name + "." +
+                targetColumn.Name,
+
+                $"Kolumna {table.Name}." +
+                $"{targetColumn.Name} " +
+                $"zawiera wartości spoza zakresu docelowego typu. " +
+                $"Obecny typ: {currentColumn.Type}, " +
+                $"docelowy typ: {targetColumn.Type}.",
+
+                $"SELECT COUNT(*)\r\n" +
+                $"FROM {SqlName("dbo", table.Name)}\r\n" +
+                $"WHERE {SqlName(targetColumn.Name)} IS NOT NULL\r\n" +
+                $"  AND TRY_CAST({SqlName(targetColumn.Name)} " +
+                $"AS {targetColumn.Type}) IS NULL;",
+
+                MigrationPreflightIssueKind.DataConflict
+            ));
+
+        AddScaleValidation(
+            checks,
+            table,
+            targetColumn.Name,
+            currentColumn,
+            targetColumn);
+    }
+
+    /// <summary>
+    /// Adds a check when the source is decimal or numeric and the target is decimal, numeric or an
+    /// integer type, even when the scale grows. It counts values with digits beyond the target
+    /// scale. For example, with a target scale of 2, the value 12.345 is cut to 12.34 and is
+    /// counted. The query addresses the column as columnName.
+    /// </summary>
+    static void AddScaleValidation(
+        List<MigrationPreflightCheck> checks,
+        TableSchema table,
+        string columnName,
+        ColumnSchema currentColumn,
+        ColumnSchema targetColumn)
+    {
+        var currentFamily =
+            SqlTypeRules.GetFamily(
+                currentColumn.Type.Name);
+
+        var targetFamily =
+            SqlTypeRules.GetFamily(
+                targetColumn.Type.Name);
+
         if (!IsDecimalFamily(currentFamily) ||
-            !IsDecimalFamily(targetFamily))
+            !IsExactNumericFamily(targetFamily))
         {
             return;
         }
 
-        // A target with no scale is treated as scale 0, so any value with a fractional part is
-        // counted.
+        // An integer target, or a decimal target with no scale, is treated as scale 0, so any
+        // value with a fractional part is counted.
         var scale =
-            targetColumn.Type.Scale ?? 0;
+            IsIntegerFamily(targetFamily)
+                ? 0
+                : targetColumn.Type.Scale ?? 0;
+
+        // The third ROUND argument makes it truncate. Rounding up could overflow the source type,
+        // for example 99.95 in decimal(4,2) rounded to one decimal place.
 
         checks.Add(
             CreateFatalPreflightCheck(
@@ -837,13 +921,13 @@
                 $"FROM " +
                 $"{SqlName("dbo", table.Name)}\r\n" +
                 $"WHERE " +
-                $"{SqlName(targetColumn.Name)} " +
+                $"{SqlName(columnName)} " +
                 $"IS NOT NULL\r\n" +
                 $"  AND " +
-                $"{SqlName(targetColumn.Name)} <> " +
+                $"{SqlName(columnName)} <> " +
                 $"ROUND(" +
-                $"{SqlName(targetColumn.Name)}, " +
-                $"{scale});",
+                $"{SqlName(columnName)}, " +
+                $"{scale}, 1);",
 
                 MigrationPreflightIssueKind.DataConflict
             ));
@@ -910,6 +994,11 @@
         family is
             SqlTypeFamily.Decimal or
             SqlTypeFamily.Numeric;
+
+    static bool IsExactNumericFamily(
+        SqlTypeFamily family) =>
+        IsDecimalFamily(family) ||
+        IsIntegerFamily(family);
 
     /// <summary>
     /// Key constraints (primary key and unique) and data constraints (default and check) are
